The tutorial spends more work than it needs to in the code that runs repeatedly while a phase is active. The two beacon phases take a square root every frame to compare the player's distance with the beacon radius. Every drone kill and every item pickup also throws away the whole quest list and builds it again, just to change one progress number and one line of text.

These checks should be cheaper, and the quest tracker should keep showing exactly what it shows today. The beacon boundary stays the same: 29.9 units ends the phase and exactly 30 does not. A null beacon still ends its wait right away.

There are two repeated costs in the mission coroutine. Both beacon phases wait with a WaitUntil whose predicate calls Vector3.Distance(player.transform.position, beaconN.position) and compares the result with beaconRadius. That predicate runs every frame for as long as the player is flying toward the beacon. Each run does a native transform lookup on player and a square root, only to compare against a radius that could just as well be squared.

The second cost is in the event handlers. OnDroneDestroyed and OnItemCollected both end with UpdateQuestTracker. That method clears GameSession.CurrentQuests and builds a fresh ActiveQuest with a fresh objective list, even though only CurrentProgress, and in the collect phase one objective's text, differ from what is already there. The weapons phase also calls UpdateQuestTracker a second time right after SpawnDrones. That call exists only to correct the progress from 2 of 2 down to 0 of 2.

For the beacons I want a small coroutine, WaitForBeacon(Transform beacon), that the two phases yield on. It first checks beacon == null and stops if so. Only then does it read player.transform, once. After that it compares (playerTransform.position - beacon.position).sqrMagnitude with beaconRadius * beaconRadius every frame. The null check comes first so that a missing beacon never touches player, the same as the original short-circuit. The null check also repeats inside the loop, so a beacon destroyed mid-flight still ends the wait, because Unity's overloaded equality reports destroyed objects as null.

I square beaconRadius on each check rather than caching it in a field. That keeps tweaks made in the Inspector at runtime working, and a single multiply is not worth a stale-value bug. The strict less-than comparison stays, so the boundary does not move. At 29.9 units the squared distance is 894.01, which is below 900, and the phase ends. At exactly 30 units it is 900, which is not below 900, and the phase keeps waiting. Distance and squared distance are both non-negative and monotonic in each other, so the comparison gives the same result for every position.

I considered keeping WaitUntil and only changing the lambda body to use sqrMagnitude. That would still resolve player.transform on every frame, and the distance test would stay written twice. One shared coroutine fixes both and removes the duplication between the Beacon1 and Beacon2 phases. The existing comment about rechecking each frame and ending on a null beacon still describes the new wait correctly.

For the quest tracker the plan is RefreshQuestProgress. It only updates numbers in place when the list holds what the current state's rebuild would have produced: exactly one quest, whose Title matches the state's title and whose Objectives list is non-null. For this, the titles "Waffen-Test" and "Ressourcen sichern" become two private constants, WeaponsQuestTitle and CollectQuestTitle. The switch cases and the new check then cannot drift apart. When the state is Weapons or Collect and the check passes, the method calls ApplyQuestProgress on quests[0] and returns. In every other situation it calls UpdateQuestTracker exactly as the handlers do today.

The fallback matters. OnItemCollected does not look at CurrentState, so a pickup during an earlier phase still triggers a full rebuild for that phase. That includes the Intro case, where the rebuild resets the objectives that SetIntroObjectiveComplete had ticked. Fixing that would be a behaviour change rather than a performance change, so I leave it as it is. The fallback also covers a missing GameSession, because RefreshQuestProgress returns early just as UpdateQuestTracker does.

ApplyQuestProgress becomes the single place where the progress fields are computed. For Weapons it sets RequiredProgress to 2 and CurrentProgress to 2 - _dronesAlive. For Collect it sets RequiredProgress to _itemsRequired and CurrentProgress to _itemsCollected, and it writes $"{_itemsCollected}/{_itemsRequired} Items sammeln" into the first objective when one exists. The full rebuild in UpdateQuestTracker uses the same helper. The Weapons and Collect cases now create the quest with its title and objectives, run ApplyQuestProgress on it, and then add it. Because the rebuild and the in-place update share this code, they always give the same numbers and text.

The Collect objective is now created without a Text initializer, because ApplyQuestProgress fills the text in before the quest is added. Both cases get braces so that each can declare its own local quest, following the style the WelcomeMessage case already uses. This relies on RequiredProgress, CurrentProgress and Text being assignable outside an initializer. IsCompleted is already assigned that way in SetIntroObjectiveComplete, and GameSession probably declares all of these as plain settable members, but I still have to check that before relying on it.

Take a concrete run of the weapons phase. Under the present code, SetState builds the Weapons quest with CurrentProgress 0 - 0... more precisely 2 - 0 = 2, because no drones exist yet. SpawnDrones raises _dronesAlive to 2, and the follow-up UpdateQuestTracker discards that quest and builds a new one with CurrentProgress 0. The first kill discards it again and builds a third one with CurrentProgress 1. Under the new code, SetState still builds the quest once, with 2. The follow-up call changes the same object to 0, and the kill changes it to 1. A reader of CurrentQuests[0] sees the same sequence of values, but only one quest and one objective list are ever allocated for the phase.

Collect works the same way. After the second pickup the present code rebuilds a quest whose single objective reads "2/3 Items sammeln" with CurrentProgress 2. The new code writes those same values into the existing quest. A fourth pickup still produces "4/3 Items sammeln" and CurrentProgress 4, because there is no cap in either path.

The outcome of the phases does not change. The WaitUntil conditions on _dronesAlive and _itemsCollected read the counters, not the quest objects. SetState still calls the full UpdateQuestTracker, so every phase change still replaces the list wholesale and Done still leaves it empty. The progression a test would drive in the editor, calling OnItemCollected three times in Collect and then stepping through FactionSelect to Done, still runs through the same states.

Five comments become false and need rewording. The one after SpawnDrones no longer describes a rebuild. The Weapons and Collect case comments in UpdateQuestTracker now need to point at the shared helper. The comment at each handler's tracker call should say that only progress is refreshed in place.

A test should pin down several things. After SpawnDrones and one OnDroneDestroyed, CurrentQuests[0] is the same instance that existed right after entering Weapons, with CurrentProgress 1 and RequiredProgress 2. In Collect, two calls to OnItemCollected leave the objective text at "2/3 Items sammeln" on the same objective instance. A pickup during Intro still leaves a freshly built Intro quest. A beacon placed exactly beaconRadius away does not end the phase, while one 0.1 units closer does, and a null beacon ends the wait without reading player at all.

@@ -283,8 +283,7 @@
                 IndicatorManager.Instance?.AddBeaconIndicator(beacon1.gameObject, Color.cyan);
 
             // Rechecked each frame and also ends if the beacon object is null.
-            yield return new WaitUntil(() =>
-                beacon1 == null || Vector3.Distance(player.transform.position, beacon1.position) < beaconRadius);
+            yield return WaitForBeacon(beacon1);
 
             // Indicator removal is skipped for a null beacon, just as adding it was.
             if (beacon1 != null)
@@ -304,8 +303,7 @@
             if (beacon2 != null)
                 IndicatorManager.Instance?.AddBeaconIndicator(beacon2.gameObject, Color.cyan);
 
-            yield return new WaitUntil(() =>
-                beacon2 == null || Vector3.Distance(player.transform.position, beacon2.position) < beaconRadius);
+            yield return WaitForBeacon(beacon2);
 
             if (beacon2 != null)
                 IndicatorManager.Instance?.RemoveIndicator(beacon2.gameObject);
@@ -327,8 +325,9 @@
             // Drones are spawned after SetState, so the tracker built by SetState sees zero drones
             // alive and briefly reports 2 of 2 done.
             SpawnDrones();
-            // Rebuilding the tracker after spawning corrects the Weapons quest to 0 of 2 progress.
-            UpdateQuestTracker();
+            // Refreshing the tracker after spawning corrects the Weapons quest to 0 of 2 progress,
+            // updating the quest SetState just built instead of rebuilding it.
+            RefreshQuestProgress();
             // Only OnDroneDestroyed lowers this counter; if SpawnDrones spawned nothing, it is
             // already 0 and the phase ends at once.
             yield return new WaitUntil(() => _dronesAlive <= 0);
@@ -477,8 +476,8 @@
             for (int i = 0; i < destroyed; i++)
                 TutorialHUD.Instance?.CheckItem(i, true);
 
-            // Quest-Tracker aktualisieren
-            UpdateQuestTracker();
+            // Quest-Tracker aktualisieren (nur Fortschritt, ohne Neuaufbau der Quest-Liste)
+            RefreshQuestProgress();
         }
 
         /// <summary>
@@ -499,7 +498,8 @@
                 TutorialHUD.Instance?.CheckItem(0, true);
             
             // Quest-Tracker aktualisieren
-            UpdateQuestTracker();
+            // Only the progress of the running quest is refreshed; other states still rebuild.
+            RefreshQuestProgress();
         }
 
         /// <summary>
@@ -562,6 +562,81 @@
             CurrentState = state;
             Debug.Log($"[Tutorial] → {state}");
             UpdateQuestTracker();
+        }
+
+        /// <summary>
+        /// Waits until the player is closer than beaconRadius to the beacon (strict less-than).
+        /// Compares squared distances so no square root is taken per frame, and resolves the
+        /// player transform once. A null or destroyed beacon ends the wait on the next check,
+        /// without touching the player.
+        /// </summary>
+        private IEnumerator WaitForBeacon(Transform beacon)
+        {
+            if (beacon == null) yield break;
+
+            Transform playerTransform = player.transform;
+            while (true)
+            {
+                if (beacon == null) yield break;
+
+                // Squared each check so radius changes in the Inspector still apply.
+                float radiusSqr = beaconRadius * beaconRadius;
+                if ((playerTransform.position - beacon.position).sqrMagnitude < radiusSqr)
+                    yield break;
+
+                yield return null;
+            }
+        }
+
+        // Titles of the progress-based quests, shared by the rebuild and the in-place refresh.
+        private const string WeaponsQuestTitle = "Waffen-Test";
+        private const string CollectQuestTitle = "Ressourcen sichern";
+
+        /// <summary>
+        /// Updates the progress of the running Weapons or Collect quest in place instead of
+        /// clearing and rebuilding the quest list. Falls back to UpdateQuestTracker in every other
+        /// state, or when the list does not hold exactly the quest the current state builds.
+        /// </summary>
+        private void RefreshQuestProgress()
+        {
+            var gameSession = GameSession.Instance;
+            if (gameSession == null) return;
+
+            string expectedTitle = CurrentState == State.Weapons ? WeaponsQuestTitle
+                                 : CurrentState == State.Collect ? CollectQuestTitle
+                                 : null;
+
+            var quests = gameSession.CurrentQuests;
+            if (expectedTitle != null && quests != null && quests.Count == 1 &&
+                quests[0] != null && quests[0].Title == expectedTitle && quests[0].Objectives != null)
+            {
+                ApplyQuestProgress(quests[0]);
+                return;
+            }
+
+            UpdateQuestTracker();
+        }
+
+        /// <summary>
+        /// Writes the live drone or item counters into a Weapons or Collect quest. Used both when
+        /// the quest is built and when it is refreshed, so both paths show the same values.
+        /// </summary>
+        private void ApplyQuestProgress(GameSession.ActiveQuest quest)
+        {
+            switch (CurrentState)
+            {
+                case State.Weapons:
+                    quest.RequiredProgress = 2;
+                    quest.CurrentProgress  = 2 - _dronesAlive;
+                    break;
+
+                case State.Collect:
+                    quest.RequiredProgress = _itemsRequired;
+                    quest.CurrentProgress  = _itemsCollected;
+                    if (quest.Objectives != null && quest.Objectives.Count > 0)
+                        quest.Objectives[0].Text = $"{_itemsCollected}/{_itemsRequired} Items sammeln";
+                    break;
+            }
         }
 
         // ═══════════════════════════════════════════
@@ -637,36 +712,40 @@
                     });
                     break;
 
-                // Progress is derived from the live drone counter: with one drone left it reports
-                // 1 of 2.
+                // Progress is derived from the live drone counter via ApplyQuestProgress: with one
+                // drone left it reports 1 of 2.
                 case State.Weapons:
-                    gameSession.CurrentQuests.Add(new GameSession.ActiveQuest
-                    {
-                        Title = "Waffen-Test",
-                        RequiredProgress = 2,
-                        CurrentProgress = 2 - _dronesAlive,
+                {
+                    var weaponsQuest = new GameSession.ActiveQuest
+                    {
+                        Title = WeaponsQuestTitle,
                         Objectives = new List<GameSession.QuestObjective>
                         {
                             new GameSession.QuestObjective { Text = "Drohne 1 zerstören" },
                             new GameSession.QuestObjective { Text = "Drohne 2 zerstören" }
                         }
-                    });
-                    break;
-
-                // Uses the live item counter, so the tracker matches the HUD count each time it is
-                // rebuilt.
+                    };
+                    ApplyQuestProgress(weaponsQuest);
+                    gameSession.CurrentQuests.Add(weaponsQuest);
+                    break;
+                }
+
+                // Uses the live item counter via ApplyQuestProgress, so the tracker matches the HUD
+                // count whether it is rebuilt or refreshed in place.
                 case State.Collect:
-                    gameSession.CurrentQuests.Add(new GameSession.ActiveQuest
-                    {
-                        Title = "Ressourcen sichern",
-                        RequiredProgress = _itemsRequired,
-                        CurrentProgress = _itemsCollected,
-                        Objectives = new List<GameSession.QuestObjective>
-                        {
-                            new GameSession.QuestObjective { Text = $"{_itemsCollected}/{_itemsRequired} Items sammeln" }
-                        }
-                    });
-                    break;
+                {
+                    var collectQuest = new GameSession.ActiveQuest
+                    {
+                        Title = CollectQuestTitle,
+                        Objectives = new List<GameSession.QuestObjective>
+                        {
+                            new GameSession.QuestObjective()
+                        }
+                    };
+                    ApplyQuestProgress(collectQuest);
+                    gameSession.CurrentQuests.Add(collectQuest);
+                    break;
+                }
 
                 case State.FactionSelect:
                     gameSession.CurrentQuests.Add(new GameSession.ActiveQuest
